The per-section statistics hold produced, good, bad and not-inspected counts after print, after qualify and after finish, but nothing says how many items of a section are still open at each stage. Anyone who needs that figure has to work it out, and has to decide alone what a missing count or overproduction means.

Let a section statistic report, for each of the three stages, how many items to produce are not yet confirmed good. Bad and not-inspected items stay open. A missing good count gives an unknown result, and the figure never falls below zero. Stored data must not change.

SectionStatistic is a plain carrier of counts. For each stage it holds a good, a bad and a not-inspected figure, all of them long?, and the lines around them contain only auto-properties. The question these numbers invite is how much of the section is still outstanding after a given stage. The class has everything needed to answer it, but it leaves the subtraction to whoever reads it.

The subtraction is trivial, but its two awkward cases are not. The counts are nullable, so a reader who falls back to zero turns "no figure for this stage" into "nothing is good yet", which is a different statement. And a section can probably end up with more good items than were ordered, in which case a bare subtraction goes negative. Several readers will settle these cases in several ways, so I want the rule to live once, beside the counts it interprets.

Next I have to fix what open means. I take it as items to produce that are not confirmed good. The tempting alternative is produced minus bad, which quietly treats not-inspected items as good. The class keeps not-inspected separate from good at every stage, so folding them together would discard a distinction that the data deliberately makes. The price is that a stage running without inspection, with its good count at zero, reports everything as open. That is strict, but it matches the definition, and the comments on the new members say so in plain words.

Take a section with 1000 items to produce and, after print, 940 good, 35 bad and 25 not inspected. Today the object hands back those four numbers and no more. With the new member, GetNoOfOpenItemsAfterPrint returns 60, which here is exactly the bad plus the not-inspected items. If the good count after finish is 1010 instead, a hand-written subtraction gives -10, while GetNoOfOpenItemsAfterFinish returns 0. If the good count after qualify is null, GetNoOfOpenItemsAfterQualify returns null, not 1000.

I choose methods over get-only properties. The database context obtains this class through Set<SectionStatistic>(), so its properties take part in the entity mapping. A property without a setter is normally ignored by convention, but a method raises no such question and needs no mapping attribute or extra import. It also signals that the value is computed on the loaded object and is not a column to filter on. A query that tries to use it in a database-side predicate would probably fail to translate, so callers should load the statistic first.

Three named methods also fit better than one method with a stage argument. The existing members spell the stage out in their names, and a stage argument would need a new enum plus a branch for invalid values, all to select one of three properties. Each method sits at the end of its own stage's group, so a reader meets it right after the counts it belongs to. The shared rule goes into a private helper, CountOpenItems, which takes the good count and handles null and the floor at zero, so the stages cannot drift apart.

Nothing existing changes. Every count keeps its name, type and setter, no stored value is touched, and ISRFilename only gets the helper below it. The result is long? like the counts, so a caller can treat an unknown figure the same way for both. Math.Max comes from System, which the new code can use without another import. The file's opening comment describes what these classes offer, so it gains a sentence about the derived counts.

Tests need no database; constructing a SectionStatistic is enough. They should pin the ordinary case of 1000 and 940 giving 60, equality giving 0, overproduction giving 0, and a null good count giving null. One more test should set three different good counts and check that each method reads its own stage, because mixing up the stage suffix is the likeliest slip here. It is also worth asserting that raising only the not-inspected count leaves the result alone, since that is the part of the definition someone may later question.

@@ -2,7 +2,8 @@
  * Entity classes for sections, per-section statistics, status types and sync marks. Section and
  * StatusType start with an empty HashSet of LaneSection, so their navigation collections are
  * non-null on a newly constructed object. SyncMark refers to exactly one LaneSection through its
- * LaneSectionId.
+ * LaneSectionId. SectionStatistic also derives the number of open items per stage from its
+ * counts; these derived numbers are methods and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,56 @@
         public long? NoOfGoodItemsAfterPrint { get; set; }
         public long? NoOfBadItemsAfterPrint { get; set; }
         public long? NoOfNotInspectedItemsAfterPrint { get; set; }
+
+        /// <summary>
+        /// Items to produce that are not confirmed good after print; bad and not-inspected items
+        /// stay open. Null if the good count is unknown.
+        /// </summary>
+        public long? GetNoOfOpenItemsAfterPrint()
+        {
+            return CountOpenItems(NoOfGoodItemsAfterPrint);
+        }
+
         public long? NoOfProducedItemsAfterQualify { get; set; }
         public long? NoOfGoodItemsAfterQualify { get; set; }
         public long? NoOfBadItemsAfterQualify { get; set; }
         public long? NoOfNotInspectedItemsAfterQualify { get; set; }
+
+        /// <summary>
+        /// Items to produce that are not confirmed good after qualify; bad and not-inspected items
+        /// stay open. Null if the good count is unknown.
+        /// </summary>
+        public long? GetNoOfOpenItemsAfterQualify()
+        {
+            return CountOpenItems(NoOfGoodItemsAfterQualify);
+        }
+
         public long? NoOfProducedItemsAfterFinish { get; set; }
         public long? NoOfGoodItemsAfterFinish { get; set; }
         public long? NoOfBadItemsAfterFinish { get; set; }
         public long? NoOfNotInspectedItemsAfterFinish { get; set; }
+
+        /// <summary>
+        /// Items to produce that are not confirmed good after finish; bad and not-inspected items
+        /// stay open. Null if the good count is unknown.
+        /// </summary>
+        public long? GetNoOfOpenItemsAfterFinish()
+        {
+            return CountOpenItems(NoOfGoodItemsAfterFinish);
+        }
+
         public string ISRFilename { get; set; }
+
+        private long? CountOpenItems(long? noOfGoodItems)
+        {
+            if (!noOfGoodItems.HasValue)
+            {
+                return null;
+            }
+
+            // More good items than ordered means nothing is open, not a negative number.
+            return Math.Max(0L, NoOfItemsToProduce - noOfGoodItems.Value);
+        }
     }
 
     public class StatusType
